A script action that targets a panel hides or blurs its own load and save failures. The version number in the project stream is read and ignored, so data in another layout is taken for the wrong fields. An action or panel type value too large for its one stored byte is silently cut down on saving and comes back as something else. Unparseable panel text in XML fails without saying which tag or text was at fault. Each case should stop with a clear error naming the offending value. Valid projects must load and save exactly as before.

This class loads from two sources, XML tags through Import and a binary project stream through Read, and Write produces the binary form. In each of the three there is a spot where bad data is either accepted without a word or rejected without enough detail to act on. I want all three to say what went wrong, and I want nothing to move for data that is good today.

The binary load is the clearest case. Read calls reader.ReadInt16() and drops the result, and the comment above the call admits it. Write puts FILEVER there, which is 1, so the number exists to tell layouts apart, yet nothing compares it. The next byte is then cast to PanelAction whatever the version was.

Take a stream whose version short is 2 because some later layout places other data first. Today the 2 is thrown away, the first byte of that other data becomes the action, and the dock reference is read from the wrong offset. Whatever fails after that fails far from the cause, or does not fail at all and leaves a wrong action in the project. With the check, Read stops at once with "A script panel reference has stream version 2, but version 1 is expected."

I compare for equality with FILEVER and do not only reject higher numbers. Write emits exactly one version, so a 0 or a negative number is as much a sign of a damaged or misaligned stream as a 2 is. When a second layout does arrive, whoever raises FILEVER has to decide here how version 1 is read, and an equality test makes that impossible to overlook. A stream carrying 1 passes straight through to the same three reads in the same order.

Saving has the opposite fault. Write casts both enums to byte, and the old comment in Read says outright that values above 255 are truncated. An action whose numeric value is 300 is stored as 44, and a value of -1 is stored as 255. Either way the next load produces a different value from the one that was saved, and nobody is told. That is quiet data loss, which is worse than a refused save.

The range check goes in a small helper, ToStoredByte, that takes the member name and the value as a long. Casting the enum to long first keeps the full number, so the message can quote 300 and not 44. For that input the new code throws "The Action value 300 of a script panel reference cannot be saved; the project stream holds only 0 to 255." For a value of 3 it returns the byte 3, the same byte the cast gives now.

Where the check sits matters as much as the check. If the action were tested in place, the base data and the version would already be in the stream when the exception came, and a bad panel type would be found only after the dock reference. So both values are converted before base.Write is called. A refused action then contributes nothing of its own to the stream. What happened to the stream before this object was reached is the business of whoever drives the save.

Widening the stored fields to a short or an int would also end the truncation, but it would change the format of every project and call for a second version. Nothing here suggests that real values come near the limit; PanelType and PanelAction are probably small enumerations. A loud refusal costs nothing in the file format and is enough until somebody truly needs more room.

I also consider testing the loaded bytes against the defined enum members, and decide against it. I would have to know that neither enum combines values and that the default action is itself a named member. If one of those assumptions were wrong, a project that opens today would stop opening. So a byte that fits but has no name still loads as it does now, and this work does not claim to catch it.

On the XML side, Import passes the text straight from xml.ReadString into PanelTypeClass.FromDescription or PanelActionClass.ParsePanelAction. If either of them throws, the exception travels out as it is, with whatever those methods put in it. Import is the place that knows the tag, and it can hold on to the text, so Import is where the context has to be attached. I read the text into a local first, which keeps failures of the reader itself outside the try block and unchanged.

As an example, suppose the panel action tag holds the text Opne and ParsePanelAction rejects it. At present the caller gets only that method's own exception. Afterwards the caller gets an InvalidDataException that quotes Opne together with the tag, and the first exception is kept as its inner exception. If the parser accepts a text, or answers an unknown one with a fallback value, the result is the same as today, because I react only to a throw.

The catch is deliberately for Exception. I do not know for certain which types the two parsers raise, and guessing at a list would let some failures through without their context. Nothing is swallowed, since every path out of the catch throws again with the cause attached. The visible difference is the type: code that catches, say, an ArgumentException from a bad panel text would no longer match it. It still has to be checked whether anything around Import does that.

For loading I use InvalidDataException in both forms, because the input is what is wrong, and it needs System.IO. For saving I use InvalidOperationException, since there the object holds a value that it cannot store. The class is created through ReadClassData in ScriptAction and through ReadObject in ScriptActionCollection. Both calls stay valid as they stand and get the same object for sound data. Whether some layer in between catches these exceptions should be confirmed before relying on the message reaching the user. The comments that speak of discarding the version and of truncation become false, so they have to change along with the code.

Tests should pin down the round trip first: an action with ordinary values writes the same bytes as before and reads back equal. Next come a stream with version 2 and one with version 0, both refused with the number in the message. For saving, the edges are 0 and 255 accepted, and 256 and -1 refused with the stream untouched. For XML, a text that the parser rejects should give an exception containing both tag and text with a non-null inner exception, and the field should keep its earlier value.

@@ -3,9 +3,12 @@
  * reference and a panel action. Each setter marks the action as needing an update only when the
  * value really changes. The values are loaded either from XML tags through Import or from a binary
  * project stream through Read, and saved by WriteMembers and Write. Read and Write must handle the
- * fields in the same order.
+ * fields in the same order. Loading data that cannot be understood raises an InvalidDataException,
+ * and saving an enum value that the stream cannot hold raises an InvalidOperationException; both
+ * messages name the offending value.
  */
 using System;
+using System.IO;
 using EVRALIX.Xml;
 using EVRALIX.Project.Views;
 using System.Xml;
@@ -103,6 +106,10 @@
         /// one of the three panel tags handles it, and false otherwise. Fields are assigned
         /// directly here, so UpdateRequired is not set.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The text of the panel type or panel action tag cannot be parsed. The message holds the
+        /// tag and the text, and the parser's own exception is the inner exception.
+        /// </exception>
         public override bool Import(MlReader xml, string parentTag)
         {
             if (base.Import(xml, parentTag))
@@ -111,7 +118,15 @@
             }
             if (parentTag == ScriptActionTag.panelTypeTag)
             {
-                this.panelType = PanelTypeClass.FromDescription(xml.ReadString(parentTag));
+                string typeText = xml.ReadString(parentTag);
+                try
+                {
+                    this.panelType = PanelTypeClass.FromDescription(typeText);
+                }
+                catch (Exception cause)
+                {
+                    throw UnreadableText(parentTag, typeText, cause);
+                }
             }
             else if (parentTag == ScriptActionTag.dockReferenceTag)
             {
@@ -119,7 +134,15 @@
             }
             else if (parentTag == ScriptActionTag.panelActionTag)
             {
-                this.action = PanelActionClass.ParsePanelAction(xml.ReadString(parentTag));
+                string actionText = xml.ReadString(parentTag);
+                try
+                {
+                    this.action = PanelActionClass.ParsePanelAction(actionText);
+                }
+                catch (Exception cause)
+                {
+                    throw UnreadableText(parentTag, actionText, cause);
+                }
             }
             else { return false; }
             return true;
@@ -138,14 +161,53 @@
             writer.WriteAttributeString(ScriptActionTag.panelTypeTag, PanelTypeExtensions.GetStringValue(this.panelType));
         }
 
+        /// <summary>
+        /// Builds the exception for a tag whose text was rejected by its parser.
+        /// </summary>
+        private static InvalidDataException UnreadableText(string tag, string text, Exception cause)
+        {
+            string message = string.Format(
+                "The text '{0}' of the tag '{1}' is not valid for a script panel reference.",
+                text,
+                tag);
+            return new InvalidDataException(message, cause);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the single byte that the project stream holds for it. A value
+        /// outside the range of a byte is refused, because it would be read back as another one.
+        /// </summary>
+        private static byte ToStoredByte(string memberName, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} value {1} of a script panel reference cannot be saved; the project stream holds only {2} to {3}.",
+                    memberName,
+                    value,
+                    byte.MinValue,
+                    byte.MaxValue));
+            }
+            return (byte)value;
+        }
+
+        // The only stream version that Read accepts.
         private static readonly short FILEVER = 1;
 
         public override void Read(ProjectReader reader)
         {
             base.Read(reader);
-            // Reads the version short that Write puts first and discards it.
-            reader.ReadInt16();
-            // Each enum is stored as a single byte, so Write truncates values above 255.
+            // Write puts the version short first. The layout of any other version is unknown, and
+            // reading on would take its bytes for the wrong fields.
+            short version = reader.ReadInt16();
+            if (version != FILEVER)
+            {
+                throw new InvalidDataException(string.Format(
+                    "A script panel reference has stream version {0}, but version {1} is expected.",
+                    version,
+                    FILEVER));
+            }
+            // Each enum is stored as a single byte; Write refuses values that do not fit.
             this.action = (PanelAction)reader.ReadByte();
             this.dockReference = reader.ReadObject<DockReference>();
             this.panelType = (PanelType)reader.ReadByte();
@@ -153,11 +215,16 @@
 
         public override int Write(ProjectWriter writer)
         {
+            // Both values are checked before anything is written, so that a refused action does
+            // not leave half of its data in the stream.
+            byte storedAction = ToStoredByte("Action", (long)this.action);
+            byte storedPanelType = ToStoredByte("PanelType", (long)this.panelType);
+
             int ReturnValue = base.Write(writer);
             writer.Write(FILEVER);
-            writer.Write((byte)this.action);
+            writer.Write(storedAction);
             ReturnValue += writer.WriteSerializable(this.dockReference);
-            writer.Write((byte)this.panelType);
+            writer.Write(storedPanelType);
 
             // Adds the version short's size to the counts from the base class and the dock
             // reference.
